The collection tests only ever insert a band in the middle, at index 1 of a four-item list. Nothing checks an insert at the very front, at the very end, or into an empty collection. Nothing checks that native adds and deletes land in the right place after such inserts, or that a collection rebuilt from its binary image still takes an insert at its front. These boundary positions are where an index mix-up between the managed list and the native one would show. The tests should cover them, with the native order checked each time.

The insertion coverage today sits in `CollectionKeepsTheNativeItemsInItsOrder`. It builds four bands with `Add()`, `Add(Band)` and `AddRange`, then calls `bands.InsertAt(1, inserted)`. It checks that `GetItem(1)` is that band and that `AssertMirrored` finds the native items in the same order. `AssertMirrored` walks `Bands.0` up to `Bands.(Count-1)` on the owner's handle and expects `Bands.Count` to read 0. That is a good check, but the only insert it ever follows is one at an interior index.

An insert at position 0 or at position `Count` is where an off-by-one between the managed list and the native collection is most likely. One example is translating the managed index into a native index after an append. Another is an insert into a collection that has no native items yet. An index of 1 in a list of four exercises neither.

I want a separate test for this rather than bending the existing one. That test already asserts a count of 3 and reads `GetItem(2)` and `GetItem(3)` by position, so extra items in the middle of it would ripple through every later assertion. The new test, `InsertsAtEitherEndKeepTheNativeOrder`, uses its own owner, "Form14", so it does not share a name with the other tests' forms. Other tests in the program already use Form11 to Form13.

The new test starts empty and calls `InsertAt(0, first)`. That is both an insert at the front and an insert at `Count`, and the mirror must show exactly one native item with `Bands.1` reading 0. After one `Add()`, `InsertAt(bands.Count, last)` appends at index 2. Then `InsertAt(0, front)` pushes everything down. At that point `front`, `first` and `last` must sit at indexes 0, 1 and 3, and the native order must follow. For example, with the bands before the last insert as first, added, last, native indexes 0 to 2 map to those three handles. After the front insert, native indexes 0 to 3 must be front, first, added, last, and `Bands.4` must read 0.

The test then mixes in the native side, since managed inserts and native notices must agree on positions. `Access.Collection_Add` on the own handle must produce a fifth managed item at index 4 holding the returned handle. That is the same guarantee `NativeAddsAndRemovesReachTheCollectionOnce` checks for a plain append, here after front inserts. A native `Collection_Delete` of the last index, 4, must then bring the count back to 4 with `last` still at index 3. A mirror check follows each step so that any drift between the two lists shows up at once.

I also want to cover the rebuild path. In the existing test, `w.BeginInit(); w.EndInit();` remakes the owner from its binary image, and the test checks that item 2 keeps its "treble" display name. Right after that, I insert a fresh band at index 0 and assert that it is `GetItem(0)`. The band that held "treble" moves from index 2 to index 3, so the display-name check repeats against `GetItem(3)`. The existing `AssertMirrored` then runs on four items instead of three. The `Clear()` and final mirror check that follow still hold unchanged, because after `Clear()` the loop runs zero times and only `Bands.0` reading 0 is checked.

The checks already in the file keep their strength. The "treble" check earlier in the rebuild block stays as it is, and the new one only adds to it. No existing count or position assertion changes in the other tests.

One edge case deserves a note. `InsertAt(bands.Count, …)` relies on `Insert` accepting an index equal to the count, as a list insert does. This is the behaviour the test is meant to pin down, so if the collection rejected it, that would be exactly the gap this coverage should expose. The collection's `Remove` and disposal behaviour is left alone here, since the existing tests already cover it.

@@ -104,7 +104,47 @@
 		Assert.NotEqual(0, bands.GetItem(2).Get_VCL_Handle());
 		Assert.Equal("treble", Access.VCL_GetStringProperty(bands.GetItem(2).Get_VCL_Handle(), "DisplayName"));
 		AssertMirrored(w, bands);
+		// A collection rebuilt that way still takes an item at its front.
+		Band front = new Band();
+		bands.InsertAt(0, front);
+		Assert.Same(front, bands.GetItem(0));
+		Assert.Equal(4, bands.Count);
+		Assert.Equal("treble", Access.VCL_GetStringProperty(bands.GetItem(3).Get_VCL_Handle(), "DisplayName"));
+		AssertMirrored(w, bands);
 		bands.Clear();
+		AssertMirrored(w, bands);
+		w.Dispose();
+	}
+
+	[Fact]
+	public void InsertsAtEitherEndKeepTheNativeOrder()
+	{
+		Widget w = Owner("Form14");
+		Bands bands = new Bands(w);
+		Band first = new Band(), last = new Band(), front = new Band();
+		// Into an empty collection: both its front and its end.
+		bands.InsertAt(0, first);
+		Assert.Same(first, bands.GetItem(0));
+		AssertMirrored(w, bands);
+		bands.Add();
+		bands.InsertAt(bands.Count, last);
+		Assert.Same(last, bands.GetItem(2));
+		AssertMirrored(w, bands);
+		bands.InsertAt(0, front);
+		Assert.Equal(4, bands.Count);
+		Assert.Same(front, bands.GetItem(0));
+		Assert.Same(first, bands.GetItem(1));
+		Assert.Same(last, bands.GetItem(3));
+		AssertMirrored(w, bands);
+
+		// Native adds and deletes after them still land at the end.
+		int item = Access.Collection_Add(bands.Get_Own_Handle());
+		Assert.Equal(5, bands.Count);
+		Assert.Equal(item, bands.GetItem(4).Get_VCL_Handle());
+		AssertMirrored(w, bands);
+		Access.Collection_Delete(bands.Get_Own_Handle(), 4);
+		Assert.Equal(4, bands.Count);
+		Assert.Same(last, bands.GetItem(3));
 		AssertMirrored(w, bands);
 		w.Dispose();
 	}
